The GummyDrop cross-promo toast has no limit on how often it can appear in a day. Once the cooldown since the last showing has passed, the toast qualifies again. Over a long session, or several sessions on the same day, a player can see it many times. We want an optional per-day cap on showings, counted per UTC day and kept across restarts. When the cap is reached, the toast stays hidden until the next day. With no cap set, the toast must behave exactly as it does now.

Today conditions_are_met runs a fixed chain of checks: the remote enable flag, whether the app is installed, the end date, the minimum level, and then a cooldown since m_last_shown_date. The cooldown compares time_span.TotalMinutes with ABVariables.CROSS_PROMO_TOAST_COOLDOWN. That is the only thing limiting frequency, and it only sets a minimum gap between two showings. Nothing bounds how many gaps fit into a day. bonus_shown records only the show time, plus the end date on the first showing, so there is no count to cap even if we wanted to.

I want to add a counter for showings made on the current UTC day, plus a cap to compare it against. The counter has to survive restarts, because the other state in this class also does. Awake already restores the installed flag, the last shown date and the end date from PlayerPrefs, so the count follows the same pattern. I plan two new keys. Ads.GummyDropToasterShownCount holds the number as an int through PlayerPrefs.GetInt and SetInt. Ads.GummyDropToasterShownCountDate holds the UTC day that the number belongs to, through the TimeUtility.get_date_from_key and save_date_with_key calls the file already uses. The existing three keys keep their names and contents, so saved data from earlier builds loads as before. With neither new key present, the count loads as 0 and the day loads as DateTime.MinValue.

I keep the day next to the count instead of clearing the count at midnight. Nothing in this class runs at midnight, and the player may not even have the game open then. So the count is treated as stale whenever its day is not today. A small private helper, get_shown_count_today, returns m_shown_count only when m_shown_count_date equals DateTime.UtcNow.Date, and 0 otherwise. Both the check in conditions_are_met and the increment in bonus_shown go through this helper. That way the first showing on a new day starts again from one and does not continue from yesterday's total.

For the cap itself, I considered a fixed constant next to the other constants. But that would change behaviour for every player as soon as it shipped, and the task says no cap should mean no change. A ceiling read from ABVariables would fit the other get_toast_* settings, but those live outside this class, and I won't assume a new remote variable exists. So I am exposing a MaxShowsPerDay property backed by m_max_shows_per_day, defaulting to 0, where zero or less means no cap. The loader, or anything else holding the component, can set it after AddComponent. Until someone does, the new condition short-circuits on m_max_shows_per_day > 0 and never rejects.

The new check goes last in conditions_are_met, after the cooldown. That keeps the existing order intact: a call that fails today fails at the same step and for the same reason. It is also the cheapest place for it, since the earlier checks, including the installed-app query, still run first exactly as now. The test that adds the component and asserts conditions_are_met is false is unaffected. Its result comes from the earlier checks, and with the default cap the new one can only return true anyway.

bonus_shown increments the count on every showing, whether or not a cap is set. If a cap is turned on partway through a day, it then starts from an accurate count instead of assuming zero showings so far. The method stores get_shown_count_today() + 1 into m_shown_count, sets m_shown_count_date to DateTime.UtcNow.Date, and saves both keys. The end-date and last-shown-date logic above it stays as it is, and the new lines come after the existing save of LAST_SHOWN_DATE_SAVE_KEY.

One example with MaxShowsPerDay set to 2 and a cooldown that has already passed. The player has been shown the toast twice today, so m_shown_count is 2 and m_shown_count_date is today's date. Under the present lines conditions_are_met returns true for a third time, because the cooldown has passed and nothing else stops it. Under the new lines, get_shown_count_today returns 2, 2 >= 2 holds, and the method returns false. Now take the next UTC day with the same saved values. The stored date no longer equals DateTime.UtcNow.Date, the helper returns 0, the check passes, and the next showing saves a count of 1 with the new date.

A second example: the cap is left at its default of 0. The condition is false before the count is even looked at, so conditions_are_met gives the same answer as today for every input. bonus_shown still saves a count and a day. That only adds two PlayerPrefs entries and changes no visible result.

Edge cases are about the date comparison. DateTime equality compares ticks and ignores Kind, so a stored day that comes back with a different Kind still matches, provided TimeUtility keeps the value to the tick. That is probably the case for a midnight value with no fractional part, but it still has to be checked if that utility rounds or converts to local time. If a player moves their clock backwards, the stored day may sit in the future. It then differs from today, the count reads as 0, and the cap is lenient instead of locking the toast out. I prefer that to the opposite. A negative cap is treated like zero, meaning no cap.

The header comment describes the state as loaded from three PlayerPrefs keys. It lists the checks ending with the cooldown and says bonus_shown writes only the end date and the show time. All three statements would become false, so I am updating them to mention five keys, the optional daily cap as the last check, and the per-day count being saved. The comment in Awake about the end date not being reloaded stays accurate and stays.

A test should pin down four things. With the default cap, repeated bonus_shown calls never make conditions_are_met fail on the new check. With a cap of 2, two calls to bonus_shown followed by a passing cooldown give false. A count saved under yesterday's date does not count against today. Finally, the saved count is picked up again by a fresh Awake.

@@ -1,9 +1,9 @@
 /*
  * Gates the "GummyDrop" cross-promo toast and records when it is shown. State is loaded once in
- * Awake from three PlayerPrefs keys. conditions_are_met applies its checks in a fixed order:
- * remote enable flag, installed app, end date, minimum level, then the cooldown since the last
- * showing. bonus_shown writes the end date once and the show time every time, and these are read
- * back on a later Awake.
+ * Awake from five PlayerPrefs keys. conditions_are_met applies its checks in a fixed order:
+ * remote enable flag, installed app, end date, minimum level, the cooldown since the last
+ * showing, then the optional cap on showings per UTC day. bonus_shown writes the end date once
+ * and the show time and the day's show count every time, and these are read back on a later Awake.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,31 @@
     private const string INSTALLED_SAVE_KEY = "Ads.GummyDropInstalled";
     private const string END_DATE_SAVE_KEY = "Ads.GummyDropToasterEndDate";
     private const string LAST_SHOWN_DATE_SAVE_KEY = "Ads.GummyDropToasterLastShownDate";
+    private const string SHOWN_COUNT_SAVE_KEY = "Ads.GummyDropToasterShownCount";
+    private const string SHOWN_COUNT_DATE_SAVE_KEY = "Ads.GummyDropToasterShownCountDate";
     
     public static string BundleIdentifier { get { return BUNDLE_IDENTIFIER_ANDROID; } }
     
     private bool m_app_installed = false;
     private DateTime m_end_date = new DateTime();
     private DateTime m_last_shown_date = DateTime.MinValue;
+    private int m_max_shows_per_day = 0;
+    private int m_shown_count = 0;
+    private DateTime m_shown_count_date = DateTime.MinValue;
+    
+    // Caps how many times the toast may be shown per UTC day. Zero or less means no cap.
+    public int MaxShowsPerDay { get { return m_max_shows_per_day; } set { m_max_shows_per_day = value; } }
+    
+    private int get_shown_count_today()
+    {
+        // A count saved on an earlier (or later) UTC day no longer applies.
+        if (m_shown_count_date != DateTime.UtcNow.Date)
+        {
+            return 0;
+        }
+        
+        return m_shown_count;
+    }
 
     #region BonusTest
     
@@ -36,6 +55,9 @@
         // A missing end date loads as DateTime.MaxValue, which never counts as passed; the field
         // is not reloaded after bonus_shown saves one.
         m_end_date = TimeUtility.get_date_from_key(END_DATE_SAVE_KEY, DateTime.MaxValue);
+        // A missing count loads as 0 for MinValue, which never matches today.
+        m_shown_count = PlayerPrefs.GetInt(SHOWN_COUNT_SAVE_KEY, 0);
+        m_shown_count_date = TimeUtility.get_date_from_key(SHOWN_COUNT_DATE_SAVE_KEY, DateTime.MinValue);
     }
     
     public override bool conditions_are_met()
@@ -77,6 +99,12 @@
             return false;
         }
         
+        // Once today's cap is reached, wait for the next UTC day.
+        if (m_max_shows_per_day > 0 && get_shown_count_today() >= m_max_shows_per_day)
+        {
+            return false;
+        }
+        
         return true;
     }
     
@@ -94,6 +122,13 @@
         // Save out the last shown date
         m_last_shown_date = DateTime.UtcNow;
         TimeUtility.save_date_with_key(LAST_SHOWN_DATE_SAVE_KEY, m_last_shown_date);
+
+        // Count this showing against today's cap, even when no cap is set, so a cap turned on
+        // later in the day starts from the real count.
+        m_shown_count = get_shown_count_today() + 1;
+        m_shown_count_date = DateTime.UtcNow.Date;
+        PlayerPrefs.SetInt(SHOWN_COUNT_SAVE_KEY, m_shown_count);
+        TimeUtility.save_date_with_key(SHOWN_COUNT_DATE_SAVE_KEY, m_shown_count_date);
     }
     
     #endregion
